Foreign keys loaded through the Oracle cache can come back wrong when the same server properties are used with different loading options. The object filter from the first call shapes the rows that are cached for a schema and server. Every later call for that schema and server gets those rows, whatever filter its own options carry, so foreign keys go missing or excluded ones appear depending on call order. Each call should see rows fetched under its own object filter. Calls whose filter is the same must still share one query, and unfiltered loads must behave as they do now.

LoadOracleMetadataTable asks loadingOptions for an object filter through GenerateFilterSQLForObjects, and turns a non-empty answer into predicateComponent, an extra " AND ..." condition for the scope-map query. The rows that come back are loaded into a DataTable and added to serverProps under schemaName + owner + "_DataTable". The filter therefore takes part in deciding what the table holds, but the name the table is stored under says nothing about it.

LoadForeignKeysOracleCache builds the matching key from schema and serverOwner and loads only when serverProps lacks it. That makes the first call for a schema and server decide the contents for all later ones. The loading options arrive as an argument on each call, while the dictionary outlives the call: the Oracle syntax provider passes its own ServerProps every time. Two loads with different options against one provider are thus an ordinary situation, and the second one never has its filter looked at.

Take schema "HR" with no server, and a first call whose options produce a non-empty filter text F. Today the key is "HR_DataTable" and the table holds only the rows that satisfy F. A second call with options that produce no filter computes "HR_DataTable" again, finds it present, and works from the rows restricted by F. Foreign keys that F excluded are silently absent. In the opposite order the table is complete, and the call that wanted F applied gets rows it meant to leave out. Neither case raises an error, which makes it hard to spot.

The cure is to let the key describe everything that shapes the rows. I append predicateComponent to the existing key, so the unfiltered call still uses "HR_DataTable", and the filtered call uses "HR_DataTable" followed by " AND ", F and the closing text that the query condition already carries. In the example the second call now misses, runs its own query and stores a second table beside the first. Repeating either call finds its own entry and runs no query.

I use the generated text and not the identity of the options object. Two separate option instances that ask for the same thing yield the same text and should share a table, while one instance that is changed between calls should not. The text also covers anything GenerateFilterSQLForObjects draws from the metadata list it receives. If it does depend on the parent in some way, the key follows along, and I need no knowledge of how that method works.

Another route is to fetch without the filter and apply it to the cached rows later. I don't like it for two reasons. The predicate is written as SQL for Oracle, and nothing suggests that it is valid as a DataView filter expression. It would also pull the whole scope map for users who set a filter, probably in order to avoid exactly that. Replacing the stored table whenever the filter changes would be correct too, but two callers that alternate between options would then query on every call.

The key is currently spelled out twice, once where the table is stored and once where it is looked up, with a comment warning that the two must be equal. Adding a third component to both by hand invites them to drift apart. I put the key in one small helper, GetOracleScopeMapCacheKey, and the construction of the condition in another, GetOracleScopeMapFilter. Both sides call them with the same context, list and options, because foreignKeys.SQLContext and foreignKeys are what LoadForeignKeysOracleCache hands on as context and tbls.

I leave the signature of LoadOracleMetadataTable as it is. The class is partial, so a private method can still be called from its other parts, and I would have to check those before changing the parameters. The price is that the filter text is generated twice on a miss, once for the lookup and once for the load, and once on a hit where today it is not generated at all. That is probably just string building and small next to a database round trip. It does rely on the same inputs giving the same text, which I take to be so for a filter generator.

The edge cases are mild. A null or empty filter gives an empty condition, so the key is exactly the one in use today, and any other code that looks for the unfiltered entry under that name still finds it. Code that looks there for a filtered table would no longer find one, and that still has to be checked in the rest of the program. The dictionary also keeps one table per distinct filter text for its lifetime, which I accept since the number of different filters in a session is likely small.

Storing still goes through Add, so loading the same schema, owner and filter twice without checking throws as before. The summary on LoadOracleMetadataTable has to say that the key includes the filter, as do the opening comment, which speaks of one fetch per schema and server, and the comment above schemaKey.

A test should share one serverProps dictionary and count the scope-map queries. A filtered call followed by an unfiltered one for "HR" should run two and return the full set the second time, and the reverse order should give the filtered call only its own rows. Two calls with distinct options objects but equal filters should run one query. A last check should pin the unfiltered entry to "HR_DataTable".

@@ -1,9 +1,10 @@
 /*
- * Fetches Oracle scope-map rows once per schema and server, caches them as a DataTable in the
- * shared serverProps dictionary, and hands a copy filtered to one table to a foreign-key fetcher.
- * LoadForeignKeysOracleCache builds the cache key and calls LoadOracleMetadataTable only when that
- * key is absent. It then filters the cached rows by the parent object's name. Cached results are
- * reused only when callers pass the same serverProps instance across calls.
+ * Fetches Oracle scope-map rows once per schema, server and object filter, caches them as a
+ * DataTable in the shared serverProps dictionary, and hands a copy filtered to one table to a
+ * foreign-key fetcher. LoadForeignKeysOracleCache builds the cache key and calls
+ * LoadOracleMetadataTable only when that key is absent. It then filters the cached rows by the
+ * parent object's name. Cached results are reused only when callers pass the same serverProps
+ * instance across calls and their loading options produce the same object filter.
  */
 using System;
 using System.Data;
@@ -18,17 +19,13 @@
 
         /// <summary>
         /// Chooses the all_scope_map or user_scope_map query using a flag cached in serverProps,
-        /// runs it, and stores the full result under schemaName + owner + "_DataTable". Add throws
-        /// if that key already exists, so callers must check for it first.
+        /// runs it, and stores the full result under the key from GetOracleScopeMapCacheKey, which
+        /// includes the object filter the rows were fetched with. Add throws if that key already
+        /// exists, so callers must check for it first.
         /// </summary>
         private static void LoadOracleMetadataTable(BaseSQLContext context, MetadataList tbls, string owner, string schemaName, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
-            string objectsFilterPredicate = loadingOptions.GenerateFilterSQLForObjects(context, tbls, MetadataType.Table, ResourceStrings.GetInternedString("", 59827));
-            string predicateComponent;
-            if (String.IsNullOrEmpty(objectsFilterPredicate))
-                predicateComponent = string.Empty;
-            else
-                predicateComponent = " AND " + objectsFilterPredicate + ResourceStrings.GetInternedString("", 63127);
+            string predicateComponent = GetOracleScopeMapFilter(context, tbls, loadingOptions);
 
             string query;
             // The flag is computed once through CalcserverPropsOracleIsDba and reused by later
@@ -53,8 +50,31 @@
             {
                 DataTable dataTable = new DataTable();
                 dataTable.Load(r);
-                serverProps.Add(schemaName + owner + "_DataTable", dataTable);
+                serverProps.Add(GetOracleScopeMapCacheKey(schemaName, owner, predicateComponent), dataTable);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that the loading options add to the scope-map query, including the
+        /// leading AND. Returns an empty string when the options produce no object filter.
+        /// </summary>
+        private static string GetOracleScopeMapFilter(BaseSQLContext context, MetadataList tbls, MetadataLoadingOptions loadingOptions)
+        {
+            string objectsFilterPredicate = loadingOptions.GenerateFilterSQLForObjects(context, tbls, MetadataType.Table, ResourceStrings.GetInternedString("", 59827));
+            if (String.IsNullOrEmpty(objectsFilterPredicate))
+                return string.Empty;
+
+            return " AND " + objectsFilterPredicate + ResourceStrings.GetInternedString("", 63127);
+        }
+
+        /// <summary>
+        /// Builds the serverProps key for a cached scope-map table. The filter is part of the key
+        /// because it decides which rows the table holds. Without a filter the key is just
+        /// schemaName + owner + "_DataTable".
+        /// </summary>
+        private static string GetOracleScopeMapCacheKey(string schemaName, string owner, string predicateComponent)
+        {
+            return schemaName + owner + "_DataTable" + predicateComponent;
         }
 
 		#endregion
@@ -72,10 +92,12 @@
             string schema = foreignKeys.Parent.Schema != null ? foreignKeys.Parent.Schema.Name : foreignKeys.SQLContext.SyntaxProvider.GetEmptySchemaName();
             string object_name = foreignKeys.Parent.Name;
           
-            // Must equal the key LoadOracleMetadataTable writes, which it does because schema and
-            // serverOwner are passed as schemaName and owner. For example, schema "HR" with no
-            // server gives "HR_DataTable".
-            string schemaKey = schema + serverOwner + "_DataTable";
+            // Must equal the key LoadOracleMetadataTable writes, which it does because both sides
+            // build the filter and the key from the same inputs. For example, schema "HR" with no
+            // server and no object filter gives "HR_DataTable"; a filter is appended to that, so
+            // rows fetched under other loading options are never picked up here.
+            string filter = GetOracleScopeMapFilter(foreignKeys.SQLContext, foreignKeys, loadingOptions);
+            string schemaKey = GetOracleScopeMapCacheKey(schema, serverOwner, filter);
             if (!serverProps.ContainsKey(schemaKey))
             {
                 LoadOracleMetadataTable(foreignKeys.SQLContext, foreignKeys, serverOwner, schema, loadingOptions, serverProps);
